When an activity DTO becomes an entity, its Update reference can be settled in three different ways: reuse of the parent update, reduction to a reference, or plain mapping. Today these are tangled into one if/else with a conditional expression inside, in the middle of a flat run of property assignments, and the explanations are scattered around them. This makes it easy to break one case while touching another. Rewrite this part so that each case reads separately, with its reason next to it, and the property list stays flat. Every mapped result must stay exactly as it is.

The DTO-to-entity Map is mostly a list in which each property takes one line. Update is the exception: it occupies a branch with two arms, and the second arm holds a conditional expression of its own. So there are really three outcomes, but the shape of the code shows only two. Someone who reads the if/else has to unpick the ternary to learn that a plain update and a subtype are treated differently.

The comments add to this. The reason for dropping the nested Activity stands above the `updateModel` line, while the remark about which runtime types are affected stands below it, and that remark also covers null. Null is thus dealt with in two places: in the first condition, when the parent output is an `ImmsEntityUpdate`, and silently in the else arm, when it is not. Nothing is wrong with the results as far as I can tell from these lines. The trouble is that the rule is hard to change safely.

I want the rule in a private method of its own, which returns the update, so that the assignment in Map shrinks to one line like its neighbours. Inside, the three outcomes become two guard clauses and a final return, tried from top to bottom. `MapUpdate` takes the whole `Activity_DTO` rather than just its Update, so it works on the same `input.Update` expression as now and I need not restate the declared type of that property.

The conditions have to carry over literally. The first stays `input.Update == null` together with the pattern test on `mapper.Context.Parent?.Output`, so the context is still consulted only when the DTO has no Update. The second keeps the exact comparison with `typeof(ImmsEntityUpdate_DTO)`. It is tempting to write `is ImmsEntityUpdate_DTO` there, but that would also catch subtypes and send them through `ToRefOnly`, which they do not go through today. Everything else falls to the last return, which hands `input.Update` to the mapper untouched.

Take an activity DTO whose Update is null, mapped while the parent output is an `ImmsEntityUpdate`. The present lines assign that very parent instance, and the new method returns the same instance from its first guard. If the parent output is some other type, or there is no parent, the present else arm compares a null type with `typeof(ImmsEntityUpdate_DTO)`, gets false and calls `mapper.Map<ImmsEntityUpdate>` with null. In the new method both guards fail and the last return makes the same call. What the mapper gives back for null is its own affair, probably null, and I leave that decision with it instead of returning null myself.

Now take a DTO whose Update is exactly an `ImmsEntityUpdate_DTO`. Today `updateModel` becomes the result of `ToRefOnly(validateId: false)` and that is mapped; the second guard does the same in one expression. This holds even when the parent output is an `ImmsEntityUpdate`, because the first condition requires a null Update. One could argue that the parent should win there too if both mean the same update, but telling that apart needs a comparison of identities that this code does not make, and it would alter results. I leave it alone.

I also consider giving the entity-to-DTO direction the same treatment, since its Update goes to the mapper with no look at the parent. It is a different question, though. Setting the parent DTO there would put a loop into the objects handed to the client, and leaving the property empty could lose an update that is not the parent. Neither belongs in a rewrite that promises equal results. I only let the comment in that direction say that `MapUpdate` is not used there, so that nobody takes the difference for an oversight. The summary at the top should name the method as well and mention the plain third case, which it currently omits.

Timing deserves a moment, because the rule reads mapper state. The call sits where the branch sits now, after Task and before Uuid, so the nested mappings happen in the same order and the context is read at the same point. Moving into a private static method does not touch the context, as no mapper call is involved in entering it.

A test should pin down each outcome with a substitute mapper: a null Update under an update parent yields the identical instance and no mapping call for the update; a null Update under any other parent reaches the mapper as null; a plain update reaches it in reduced form, with and without an update parent; and a subtype instance arrives as the same object that was on the DTO. The subtype case matters most, since it is the one a careless type test would change.

@@ -2,9 +2,9 @@
  * Converts an activity between its entity and client DTO forms. Scalar fields are copied directly.
  * Each nested reference (assignee, billable labor, category, contract, SR, task, update, WT) goes
  * through the shared IMapper, so the mapper for its own type runs. In the DTO-to-entity direction
- * the Update reference gets special handling: it either reuses a parent update already being built
- * or is reduced to a reference before mapping. The entity-to-DTO direction maps every reference
- * plainly.
+ * the Update reference gets special handling, kept in MapUpdate: it reuses a parent update already
+ * being built, is reduced to a reference before mapping, or is mapped unchanged. The entity-to-DTO
+ * direction maps every reference plainly.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data.Entities;
@@ -31,27 +31,35 @@
         output.Sr = mapper.Map<SR>(input.Sr);
         output.StartDate = input.StartDate;
         output.Task = mapper.Map<ImmsTask>(input.Task);
-        // When the DTO has no Update and the mapper context shows the parent output is an
-        // ImmsEntityUpdate, that same parent instance is assigned. The activity then points back
-        // at the update being built rather than at a new or null one.
-        if (input.Update == null && mapper.Context.Parent?.Output is ImmsEntityUpdate immsEntityUpdateParent)
-        {
-            // Possibility exists of a parent model containing an Update property that is the source for this.Update.
-            output.Update = immsEntityUpdateParent;
-        }
-        else
-        {
-            // DTO input altered to remove Activity object from nested ImmsEntityUpdate
-            // as Activity is being mapped/created further up in the call stack.
-            var updateModel = input.Update?.GetType() == typeof(ImmsEntityUpdate_DTO) ? input.Update.ToRefOnly(validateId: false) : input.Update;
-            // Only a runtime type of exactly ImmsEntityUpdate_DTO is reduced with
-            // ToRefOnly(validateId: false). A subtype, or null, is passed to IMapper unchanged.
-            output.Update = mapper.Map<ImmsEntityUpdate>(updateModel);
-        }
+        output.Update = MapUpdate(input, mapper);
         output.Uuid = input.Uuid;
         output.Wt = mapper.Map<WT>(input.Wt);
 
         return output;
+    }
+
+    // Resolves the Update reference for the DTO-to-entity direction. The cases are tried from top
+    // to bottom and the first one that fits decides the result.
+    private static ImmsEntityUpdate MapUpdate(Activity_DTO input, IMapper mapper)
+    {
+        // Parent update: the DTO has no Update, but the activity is being mapped as part of an
+        // ImmsEntityUpdate. That same parent instance is returned, so the activity points back at
+        // the update being built rather than at a new or null one.
+        if (input.Update == null && mapper.Context.Parent?.Output is ImmsEntityUpdate immsEntityUpdateParent)
+        {
+            return immsEntityUpdateParent;
+        }
+
+        // Plain update: reduced to a reference, which removes the Activity object from the nested
+        // ImmsEntityUpdate, as Activity is being mapped/created further up in the call stack.
+        // The runtime type must match exactly; a subtype does not belong here.
+        if (input.Update?.GetType() == typeof(ImmsEntityUpdate_DTO))
+        {
+            return mapper.Map<ImmsEntityUpdate>(input.Update.ToRefOnly(validateId: false));
+        }
+
+        // Anything else: a subtype, or null without a parent update, is passed to IMapper unchanged.
+        return mapper.Map<ImmsEntityUpdate>(input.Update);
     }
 
     internal static Activity_DTO Map(Activity input, Activity_DTO output, IMapper mapper)
@@ -72,8 +80,8 @@
         output.Sr = mapper.Map<SR_DTO>(input.Sr);
         output.StartDate = input.StartDate;
         output.Task = mapper.Map<ImmsTask_DTO>(input.Task);
-        // No parent-context check is made in this direction. The update is always mapped through
-        // IMapper as it stands.
+        // MapUpdate is not used in this direction and no parent-context check is made. The update
+        // is always mapped through IMapper as it stands.
         output.Update = mapper.Map<ImmsEntityUpdate_DTO>(input.Update);
         output.Uuid = input.Uuid;
         output.Wt = mapper.Map<WT_DTO>(input.Wt);
